The start boost on the car is fixed: every start fires all thrusters at full amount for exactly one second, and the only way in is a single call with no arguments. Designers cannot tune the boost per car in the inspector, event code cannot fire a shorter or weaker boost, and nothing can ask whether a boost is still running or cut one short. I'd like the boost length and strength to be settable per car and per call, with a way to query and stop a running boost. The existing no-argument start boost must behave exactly as it does today.

Today the boost is driven by a private constant `boostTime` of 1 second and a countdown `boostTimer`. `StartBoost()` sets the timer to that constant and switches every `RocketThruster` child on through `SetThrusters(true)`, which calls `t.Active(on, 1f)`. `FixedUpdate` subtracts `Time.deltaTime` while the timer is positive and switches the thrusters off once it reaches zero or below. So both the length and the amount are hard-wired: the amount argument of `Active` is always `1f`, and the length can only change by recompiling.

The need follows from how the boost is used. It is fired both at a speedrun start (`RunnerCar.StartBoost()`) and at an event start (`LocalCar.StartBoost()`), and those two situations plausibly want different kicks. A car prefab may also want its own boost feel. None of that is possible without touching the constant, and since the timer is private no other component can tell whether the car is currently boosting or end the boost early, say when an event is aborted.

I want two layers of control. The first is per car: public `BoostDuration` and `BoostAmount` fields, both defaulting to `1f`, so the inspector shows them and the no-argument `StartBoost()` reads them. Because both defaults equal the old constant and the old literal, every existing caller gets the same one-second, full-amount boost. The second is per call: an overload `StartBoost(float duration, float amount)` that the parameterless version simply forwards to. That keeps one code path for firing a boost instead of two copies of the timer and thruster logic.

The amount a boost fires at has to survive until the thrusters are switched, so I keep it in a private `boostAmount` next to `boostTimer`. `SetThrusters` then passes `boostAmount` when switching on. When switching off it keeps passing `1f`, exactly as today; I do not know what `RocketThruster.Active` does with the amount when told to stop, so the safest choice is to leave the off call identical. With the default amount both branches pass `1f` anyway, so the default behaviour is unchanged in every respect.

I considered exposing the timer itself as a public field, but that would let outside code write arbitrary values without switching the thrusters, leaving them inconsistent. A read-only `Boosting` property (true while `boostTimer > 0f`) and a `StopBoost()` method cover the query and the early stop while keeping the timer and the thruster state in step. `StopBoost()` only acts when a boost is running: it zeroes the timer and switches the thrusters off. When no boost is running it does nothing, because the thrusters may be in use for something else (the thruster already consults `car.Grounded`, so it probably has behaviour of its own) and an idle stop call should not turn them off from under that.

Edge cases in the overload. A duration of zero or less fires nothing and returns early; it neither starts thrusters that `FixedUpdate` would then never switch off, since it only counts down and switches off a positive timer, nor disturbs a boost that is already running. The amount is clamped with `Mathf.Clamp01`, since the existing comment treats `1` as the full amount and a value above it, or a negative one, is almost certainly a mistake. Calling the overload while a boost is running restarts the timer with the new duration and re-fires the thrusters at the new amount, which matches how the old method simply overwrote the timer.

`FixedUpdate` does not need to change. It still counts the timer down by `Time.deltaTime`, which inside a fixed step is the fixed timestep, and still calls `SetThrusters(false)` once the timer drops to zero or below. The timer may end slightly negative, but `Boosting` compares against zero, so it correctly reports false afterwards, and `StopBoost()` ignores a non-positive timer.

Two examples. Under the present lines, `StartBoost()` fires `Active(true, 1f)` on every thruster and turns them off after one second. Under the new lines the same call forwards to `StartBoost(1f, 1f)`, stores `boostAmount = 1`, sets the timer to 1, and fires `Active(true, 1f)`; the off call is `Active(false, 1f)` after the same second, so nothing differs. A new call `StartBoost(0.5f, 0.6f)` with a 0.02 s fixed step fires `Active(true, 0.6f)`, stays on for 25 fixed steps, and then switches off with `Active(false, 1f)`. `StartBoost(2f, 1.5f)` fires at amount 1 for two seconds, and `StartBoost(0f, 1f)` does nothing at all.

The comment on `StartBoost()` names `boostTime`, which no longer exists, so it has to describe the new fields instead, and the comment that sat above the removed constant goes with it; the new public fields carry their own short comment. I deliberately leave `ResetCar` alone: the speedrun code calls both `StartBoost()` and `ResetCar()` on the runner car, and if reset is called right after the boost, making reset cancel it would silently kill the speedrun start kick. Callers that want that can now call `StopBoost()` themselves.

A test should pin down that the default `StartBoost()` leaves `Boosting` true and that it becomes false after just over `BoostDuration` of fixed steps; that `StartBoost(0f, 1f)` leaves `Boosting` false; that a second call with a longer duration extends the boost; and that `StopBoost()` makes `Boosting` false immediately while being harmless when called on an idle car. The existing driving tests around `ResetCar` and `VeloMemory` are unaffected.

@@ -15,13 +15,16 @@
     public Vector3 RespawnPos;
     public DummyCar Dummy;
     public bool WinnerCar;
+    // Length in seconds and thruster amount of the start boost; 1 is the full amount.
+    public float BoostDuration = 1f;
+    public float BoostAmount = 1f;
 
     private WheelCollider[] wheels;
     private Vector3 startPos;
     private Quaternion startRot;
-    // The start boost runs the thrusters at full amount for this long.
-    private const float boostTime = 1f;
     private float boostTimer;
+    // The amount the running boost fires the thrusters at.
+    private float boostAmount = 1f;
 
     private void Awake()
     {
@@ -60,12 +63,38 @@
     }
 
     /// <summary>
-    /// The release at a run's or event's start: every thruster of the car fires for boostTime.
+    /// True while a boost is firing the thrusters.
+    /// </summary>
+    public bool Boosting => boostTimer > 0f;
+
+    /// <summary>
+    /// The release at a run's or event's start: every thruster of the car fires at BoostAmount for BoostDuration.
     /// </summary>
     public void StartBoost()
     {
-        boostTimer = boostTime;
+        StartBoost(BoostDuration, BoostAmount);
+    }
+
+    /// <summary>
+    /// Fires every thruster at the given amount, clamped to 0..1, for the given seconds. A duration of zero
+    /// or less fires nothing and leaves a running boost alone.
+    /// </summary>
+    public void StartBoost(float duration, float amount)
+    {
+        if (duration <= 0f) return;
+        boostAmount = Mathf.Clamp01(amount);
+        boostTimer = duration;
         SetThrusters(true);
+    }
+
+    /// <summary>
+    /// Ends a running boost at once. Does nothing when no boost is running.
+    /// </summary>
+    public void StopBoost()
+    {
+        if (boostTimer <= 0f) return;
+        boostTimer = 0f;
+        SetThrusters(false);
     }
 
     /// <summary>
@@ -84,7 +113,8 @@
     {
         foreach (RocketThruster t in GetComponentsInChildren<RocketThruster>())
         {
-            t.Active(on, 1f);
+            // Switching off passes the full amount as always; switching on uses the running boost's amount.
+            t.Active(on, on ? boostAmount : 1f);
         }
     }
 }
